During a drag, the note for each second-hand point is passed to the sound controller as raw text. Cascades such as "0.2(a.b)" therefore work only on the tap, not when the pointer passes a point. Points whose note is blank or "empty" are hidden, yet passing one still plays the raw text "empty" and scores a point. A drag note that is null would throw on every frame.

Every second-hand note, whether on the tap or in the drag, should be handled the same way. A hidden point should play nothing and score nothing. A bracket with no closing ")" should take the rest of the note instead of throwing.

Today the tile treats its second-hand notes in two different ways. On the tap, MouseClick reads listSecondNotes[0].note and checks for a "(". If the note is written as "delay(inner)", it parses the delay with InvariantCulture and starts PlayCascadSecondHend. If it is written as "(inner)", it plays the inner text in one call. Otherwise it passes the whole note through.

During the drag, Update does much less. When the pointer passes point current_second_hend_point, it hands mc_Note.listSecondNotes[current_second_hend_point+1].note straight to PlayNoteSecondHand and adds one to the score. A note such as "0.2(E4.G4)" reaches the sound controller unparsed. The cascade syntax is only a feature of note 0, which a note author would not expect.

The second inconsistency is with InithandPoints. That method shows point i-1 only when note i is neither blank nor "empty". So the author already has a way to leave a point hidden, but Update ignores it. It still plays whatever text sits there, the literal "empty" included, and still increments StaticUserData.score. The player is rewarded for a point they cannot see.

Take a note list of "C4", "0.2(E4.G4)", "empty" with two second-hand points. InithandPoints shows point 0 for note 1 and hides point 1 for note 2. Under the present lines, passing point 0 plays the raw "0.2(E4.G4)" and scores one. Passing the hidden point 1 plays "empty" and scores one more. Under the new lines, passing point 0 starts a cascade of E4 then G4, 0.2 s apart, and scores one. Passing point 1 plays nothing and scores nothing. The index still advances, and the top_point bonus logic is untouched.

The fix I want is one place that knows how to play a second-hand note, used by both the tap and the drag. I am pulling the bracket parsing out of MouseClick into a small method, PlaySecondHandNote. It returns whether it played anything. A second small predicate, IsPlayableNote, holds the blank-or-"empty" rule. InithandPoints will use that same predicate to decide visibility, so "shown" and "plays" can never drift apart. Update then scores only when PlaySecondHandNote returns true.

I considered leaving MouseClick alone and copying its bracket block into Update. That would leave the same parsing in two places, with the same missing-")" weakness in both. The existing block also wraps the logic in a Contains("(") check and then an IndexOf check that can never be -1 inside it. One IndexOf call covers both cases, so the extracted version is simpler than either copy would be.

I also considered having Update skip hidden points by looking at the point's active state instead of the note text. The note text is what InithandPoints decided from, though, and a point could be toggled by something else. Testing the note with the same predicate InithandPoints uses is the more direct tie.

The missing ")" matters more once the parsing runs inside Update. Today a note like "0.3(A4.B4" makes close_bracket -1. Substring then gets a start of 4 and a length of -1-3-1, which is -5, and it throws ArgumentOutOfRangeException on the tap. If the same note sat on a drag point and still threw, the exception would fire before current_second_hend_point advances. It would repeat every frame while the pointer stays above the point. So when there is no ")", I take the text up to the end of the note. For "0.3(A4.B4", which is nine characters long, close_bracket becomes 9 and the inner text is "A4.B4", played as a 0.3 s cascade. A malformed delay before the bracket still throws from float.Parse, as now; I am not changing that.

Note 0 on the tap also goes through PlaySecondHandNote. So a blank or "empty" first note now plays nothing instead of sending "empty" to the sound controller. A null first note no longer throws on Contains. The tap's own score point, the camera move and the first-hand notes are unchanged, because they sit outside that block. The tap still scores one point regardless of what note 0 is. Only drag points become conditional, since only they have a visible point that can be hidden.

Once cascades can start from drag points as well as the tap, the arcade-mode delay scaling matters in more places. It is duplicated word for word in PlayCascadSecondHend and PlayCascadFirstHend. I am moving it into GetCascadTimer, which both coroutines call as their first statement, and moving the worked example with it. With speed 5 and accelerator 1, proc_value is 120 and another_val_proc is 20, so a 0.5 s delay becomes 0.4 s, exactly as before. The call happens at the same moment as the old inline block: when StartCoroutine runs the coroutine up to its first yield. So the accelerator is sampled at the same time.

The isFinish guard stays as it is. At the last point, Update plays the last note once, then falls into the else branch and sets isFinish. On later frames the guard stops any further play or score. That matters more now, because a replay would start a whole new cascade coroutine rather than a single sound. The release check and the bonus codes "K_0.5", "KL_0.5" and "J_0.5" are untouched.

Callers should see no signature change. PlayMap still sets mc_Note, way and isUse, calls InithandPoints and MouseClick, and reads top_point. GameScene still fills cod_id, single_hide, slize_top and listSecondHandPoints. All the new members are private to the tile. cascad_breake is still reset before a cascade starts, now inside PlayCascadSecondHend's caller, PlaySecondHandNote.

Comments have to follow the code. The file header should say that every second-hand note may be a cascade and that hidden points play and score nothing. The bracket comment in MouseClick moves to PlaySecondHandNote and loses its "the call throws" sentence. The index comment in Update gains the hidden-point rule. The InithandPoints comment points at the shared predicate.

A test should pin down several behaviours. With listSecondNotes "C4", "0.2(E4.G4)", "empty" and two points, dragging past both points raises the score by one over the tap, not two. The first point's note reaches the sound controller as E4 then G4, never as "0.2(E4.G4)". A tap on a note whose first second-hand note is "0.3(A4.B4" plays A4 and B4 without throwing. And for any note list, the points InithandPoints activates are exactly the ones whose passing changes the score.

@@ -3,7 +3,9 @@
  * linked Note's first-hand notes and its first second-hand note. It then either enables the single
  * hide animation for codes "L_0.5" and "M_0.5" or starts a drag. During a drag, Update keeps
  * slize_top at the pointer's height, and each second-hand point the pointer passes plays the next
- * second-hand note for one more point. Passing top_point after the last point ends the drag, with
+ * second-hand note for one more point; a hidden point, whose note is blank or "empty", plays and
+ * scores nothing. Every second-hand note, on the tap or in the drag, may be a cascade such as
+ * "0.2(a.b)". Passing top_point after the last point ends the drag, with
  * a 3, 5 or 7 point bonus and a particle burst for three codes. Releasing the mouse button ends
  * the drag early, and InithandPoints resets the slice and point index.
  */
@@ -51,11 +53,13 @@
 			if(ps_y>=listSecondHandPoints[current_second_hend_point].position.y){
 				// Note 0 already played on the tap, so point i plays note i+1, matching
 				// InithandPoints, which shows point i-1 for note i. isFinish stops replays once
-				// the last point is passed.
+				// the last point is passed. The note is parsed as on the tap, so cascades play
+				// here too, and a hidden point (blank or "empty" note) neither plays nor scores.
 				if(mc_Note.listSecondNotes.Count>current_second_hend_point+1 && !isFinish){
-					SoundController.GetInstance().PlayNoteSecondHand(mc_Note.listSecondNotes[current_second_hend_point+1].note);
-					StaticUserData.score++;
-					Core.GetInstance().UpdateScores();
+					if(PlaySecondHandNote(mc_Note.listSecondNotes[current_second_hend_point+1].note)){
+						StaticUserData.score++;
+						Core.GetInstance().UpdateScores();
+					}
 				}
 				// The index stops at the last point, so this branch runs every frame until the
 				// pointer passes top_point. Passing it clears isMove, so the bonus is given once;
@@ -104,31 +108,9 @@
 			SoundController.GetInstance().PlayNoteHand(mc_Note.listNotesFirstHand);
 		}
 
+		// Note 0 plays on the tap; a blank or "empty" first note plays nothing.
 		if(mc_Note.listSecondNotes.Count>0){
-			string _notes = mc_Note.listSecondNotes[0].note;
-			// A note such as "0.2(a.b)" is a cascade of a and b played 0.2 s apart. "(a.b)", with
-			// nothing before the bracket, plays the inner text in a single call.
-			if(_notes.Contains("(")){
-				int open_bracket = _notes.IndexOf("(");
-				if (open_bracket != -1)
-				{
-					int close_bracket = _notes.IndexOf(")", open_bracket);
-					// The text between the brackets; a missing ")" makes close_bracket -1 and the
-					// call throws.
-					string _nt = _notes.Substring(open_bracket+1, close_bracket-open_bracket-1);
-					if(open_bracket != 0){
-						// InvariantCulture keeps "." as the decimal point whatever the device
-						// locale.
-						float val = float.Parse(_notes.Substring(0, open_bracket), System.Globalization.CultureInfo.InvariantCulture);
-						cascad_breake = false;
-						StartCoroutine(PlayCascadSecondHend(_nt,val));
-					}else{
-						SoundController.GetInstance().PlayNoteSecondHand(_nt);
-					}
-				}
-			}else{
-				SoundController.GetInstance().PlayNoteSecondHand(mc_Note.listSecondNotes[0].note);
-			}
+			PlaySecondHandNote(mc_Note.listSecondNotes[0].note);
 		}
 
 		if(cod_id == "L_0.5" || cod_id == "M_0.5"){
@@ -139,18 +121,46 @@
 		isUse = true;
     }
 
+	// A blank or "empty" note leaves its point hidden and plays nothing.
+	bool IsPlayableNote(string _note)
+	{
+		return !string.IsNullOrEmpty(_note) && _note!="empty";
+	}
+
+	// Plays one second-hand note, on the tap or at a drag point. A note such as "0.2(a.b)" is a
+	// cascade of a and b played 0.2 s apart. "(a.b)", with nothing before the bracket, plays the
+	// inner text in a single call. A missing ")" takes the text up to the end of the note.
+	// Returns false, playing nothing, when IsPlayableNote rejects the note.
+	bool PlaySecondHandNote(string _notes)
+	{
+		if(!IsPlayableNote(_notes)){
+			return false;
+		}
+		int open_bracket = _notes.IndexOf("(");
+		if(open_bracket == -1){
+			SoundController.GetInstance().PlayNoteSecondHand(_notes);
+			return true;
+		}
+		int close_bracket = _notes.IndexOf(")", open_bracket);
+		if(close_bracket == -1){
+			close_bracket = _notes.Length;
+		}
+		string _nt = _notes.Substring(open_bracket+1, close_bracket-open_bracket-1);
+		if(open_bracket != 0){
+			// InvariantCulture keeps "." as the decimal point whatever the device
+			// locale.
+			float val = float.Parse(_notes.Substring(0, open_bracket), System.Globalization.CultureInfo.InvariantCulture);
+			cascad_breake = false;
+			StartCoroutine(PlayCascadSecondHend(_nt,val));
+		}else{
+			SoundController.GetInstance().PlayNoteSecondHand(_nt);
+		}
+		return true;
+	}
+
 	IEnumerator PlayCascadSecondHend(string _notes,float _timer)
 	{
-		if(Core.GetInstance().mc_PlayMap.isArcadaMode){
-			float spd = Core.GetInstance().mc_MoveCamera.GetSpeedBeats();
-			float accelerator_val = Core.GetInstance().mc_PlayMap.GetAccelerator();
-			// In arcade mode the delay shrinks to timer*(1-accelerator/speed). With speed 5 and
-			// accelerator 1, this gives 120, then 20, so 0.5 s becomes 0.4 s.
-			float proc_value = (spd+accelerator_val)*100/spd;
-			float another_val_proc = proc_value - 100;
-			float another_val_in_time = _timer*another_val_proc/100;
-			_timer-=another_val_in_time;
-		}
+		_timer = GetCascadTimer(_timer);
 
 		// ":" splits the text into groups that play together, with the wait after each group:
 		// "a.b:c" plays a and b, waits, then plays c and waits.
@@ -172,7 +182,10 @@
 		}
 	}
 
-	IEnumerator PlayCascadFirstHend(List<string> _list_notes_id, float _timer)
+	// In arcade mode the cascade delay shrinks to timer*(1-accelerator/speed). With speed 5 and
+	// accelerator 1, this gives 120, then 20, so 0.5 s becomes 0.4 s. Both cascades use it, so
+	// first-hand and second-hand notes keep the same pace.
+	float GetCascadTimer(float _timer)
 	{
 		if(Core.GetInstance().mc_PlayMap.isArcadaMode){
 			float spd = Core.GetInstance().mc_MoveCamera.GetSpeedBeats();
@@ -182,6 +195,12 @@
 			float another_val_in_time = _timer*another_val_proc/100;
 			_timer-=another_val_in_time;
 		}
+		return _timer;
+	}
+
+	IEnumerator PlayCascadFirstHend(List<string> _list_notes_id, float _timer)
+	{
+		_timer = GetCascadTimer(_timer);
 
 		for (int i = 0; i < _list_notes_id.Count; i++) {
 			SoundController.GetInstance().PlayNoteHand(_list_notes_id[i]);
@@ -215,9 +234,9 @@
 		}
 
 		for (int i = 1; i < mc_Note.listSecondNotes.Count; i++) {
-			// A blank or "empty" note leaves its point hidden, and the count check keeps index i-1
-			// in range.
-			if(listSecondHandPoints.Count>=i && !string.IsNullOrEmpty(mc_Note.listSecondNotes[i].note) && mc_Note.listSecondNotes[i].note!="empty"){
+			// A note that IsPlayableNote rejects leaves its point hidden, and Update skips the same
+			// point, so what is shown is what plays. The count check keeps index i-1 in range.
+			if(listSecondHandPoints.Count>=i && IsPlayableNote(mc_Note.listSecondNotes[i].note)){
 				listSecondHandPoints[i-1].gameObject.SetActive(true);
 			}
 		}
